Searching for a stock on the Arama tab takes too many steps on the handheld: Enter in the name field only moves to the search button, every result has to be tapped and then confirmed with the continue button, and a search that finds nothing looks the same as one that is still empty. A choice from an earlier search also survives a new search or a clear, so the continue button can open a stock that is no longer in the list. The search should run from the keyboard, a result should open directly, a lone hit should be preselected, no hits should be flagged, and stale choices should go away.

The search flow today is spread over a few handlers. txtStokKoduArama_KeyDown moves focus to the name field on Enter, txtStokAdiArama_KeyDown moves it on to btnArama, and btnArama_Click calls ws.StokAramasiYap, clears lvListeStokArama and refills it from the STOKARAMA table. Picking a row in lvListeStokArama_SelectedIndexChanged copies the code and name into secilenStokKodu and secilenStokAdi and makes btnDevam visible. Only btnDevam_Click then resets the form, runs the stock-code lookup and switches back to the İşlem tab.

That gives three separate weaknesses. First, a search always ends with a tap on a button, even though the operator is already typing. Second, the only way to open a result is select-then-continue, two touches for something the list could do on activation. Third, nothing ever resets the pending choice except btnDevam_Click itself: btnArama_Click clears the list items but leaves secilenStokKodu and btnDevam.Visible alone, and btnCE_Click clears only the two text boxes.

The third point is a real hazard rather than a convenience. If I search for "ELMA", pick a row whose code is "120.01", and then search for "ARMUT", the list now shows only pears, yet secilenStokKodu is still "120.01" and btnDevam is still visible. Pressing it opens the apple. After the change, every search and every clear first drops the pending choice and hides btnDevam, so the button only appears again when a row of the current list is selected.

I want one small helper that does exactly that reset: empty secilenStokKodu and secilenStokAdi and hide btnDevam. btnCE_Click, the start of btnArama_Click, btnDevam_Click and the activation path all need the same three assignments, so putting them in one place keeps them from drifting apart. btnDevam_Click already clears secilenStokKodu at its end in every case; replacing that line with the helper keeps the documented behaviour that a second press without a new selection does nothing, and additionally hides the button, which matches what the press just did. Its doc comment needs a sentence about that.

For the keyboard, Enter in the name field should simply call btnArama_Click instead of focusing the button. The empty-criteria case stays as it is, because btnArama_Click already turns both fields red and returns focus to the name field when both are empty, and makes no service call. Enter in the code field keeps moving to the name field, so a search now takes two Enter presses; the comment on txtStokKoduArama_KeyDown that promises "two Enter presses and a button press" has to be corrected.

After the list is filled I look at how many rows it holds. With exactly one, I mark it selected, run lvListeStokArama_SelectedIndexChanged so secilenStokKodu and btnDevam are set, and focus the list, so Enter or btnDevam opens it at once. Calling the selection handler directly is idempotent, so it does no harm if the list also raises the event for the programmatic selection. With several rows I only focus the list and let the operator choose. With none I turn both criteria red and focus the name field, reusing the same red the file already uses for a failed lookup in StokBilgileriniYukle and for empty criteria. The early return for a missing STOKARAMA table stays untouched; that path still leaves an empty list as its comment says.

Where this block sits matters because of the input panel. btnArama_Click ends by disabling inputPanel1, and txtStokAdiArama_GotFocus enables it again. I put the new block after that disabling step, so a search with results keeps the keyboard hidden while the list has focus, and a search with no results refocuses the name field and brings the keyboard back for retyping.

Opening a result directly goes through the list's ItemActivate and KeyDown events, which I wire in the constructor right after InitializeComponent rather than touching the designer. Both route into one helper that clears the pending choice, re-reads the selection through lvListeStokArama_SelectedIndexChanged, and, if a code came out, calls btnDevam_Click. Reusing btnDevam_Click means the activated row goes through exactly the same reset and stock-code lookup as a button press, including the barcode fill-in that StokBilgileriniYukle does for stock codes.

Clearing before re-reading is important: lvListeStokArama_SelectedIndexChanged leaves the stored code alone when nothing is selected, so without the reset an activation with no selected row would open whatever was chosen last. With the reset, no selection means no lookup and a hidden btnDevam.

A single Enter press may produce both an ItemActivate and a KeyDown on the list. I do not want two lookups for one press, so the helper only acts while tabControl1.SelectedIndex is 2. btnDevam_Click switches to tab 0 after the lookup, so whichever event comes second finds the Arama tab gone and returns. This guard is also sensible on its own: the list belongs to the Arama tab and should not open anything when another tab is showing.

I considered making Enter in the code field search immediately as well, but an operator may want to type both a partial code and a name, and that field's Enter already has a meaning. I also considered preselecting the first of several rows, but that would make a stray Enter open an arbitrary stock, which is the kind of surprise the stale-choice fix is meant to remove.

btnCE_Click gains the reset plus clearing the list and returning focus to the code field, so the tab really starts over. Nothing outside the Arama tab changes: StokBilgileriniYukle, the unit and quantity logic, and the printing path are untouched, and the public members of the form keep their names and behaviour, so creating the form from the main menu works as before.

A test should pin down that a second search hides btnDevam and empties secilenStokKodu before results arrive, that a single result is selected with btnDevam visible, that zero results turn both fields red, that activation with no selected row performs no lookup, and that firing both ItemActivate and an Enter KeyDown for one press triggers exactly one call to the stock-code lookup.

@@ -61,6 +61,11 @@
         public frmTerminalStokGorBT()
         {
             InitializeComponent();
+
+            // Activating a search result, or pressing Enter on it, opens the stock directly
+            // without the extra press on btnDevam.
+            lvListeStokArama.ItemActivate += new EventHandler(lvListeStokArama_ItemActivate);
+            lvListeStokArama.KeyDown += new KeyEventHandler(lvListeStokArama_KeyDown);
         }
         /// <summary>
         /// Steers focus on tab change, and makes sure no tab acts until a depot is chosen.
@@ -549,11 +554,16 @@
         {
             txtStokKoduArama.Text = "";
             txtStokAdiArama.Text = "";
-        }
-
-        /// <summary>
-        /// Enter moves from the code field to the name field, then on to the search button, so a
-        /// search takes two Enter presses and a button press.
+            // Clearing the criteria also clears the previous results and any pending choice, so
+            // btnDevam cannot open a stock from a search that is no longer on screen.
+            AramaSeciminiTemizle();
+            lvListeStokArama.Items.Clear();
+            txtStokKoduArama.Focus();
+        }
+
+        /// <summary>
+        /// Enter moves from the code field to the name field, and Enter in the name field runs the
+        /// search, so a search takes two Enter presses.
         /// </summary>
         private void txtStokKoduArama_KeyDown(object sender, KeyEventArgs e)
         {
@@ -567,7 +577,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                btnArama.Focus();
+                btnArama_Click(sender, e);
             }
         }
 
@@ -587,6 +597,9 @@
             {
                 txtStokKoduArama.BackColor = System.Drawing.Color.LightGreen;
                 txtStokAdiArama.BackColor = System.Drawing.Color.LightGreen;
+
+                // A new search drops the choice made in the previous result list.
+                AramaSeciminiTemizle();
 
                 DataSet ds = new DataSet();
                 ds = ws.StokAramasiYap(txtStokKoduArama.Text, txtStokAdiArama.Text);
@@ -610,6 +623,26 @@
                 {
                     inputPanel1.Enabled = false;
                 }
+
+                // One result is chosen at once, so Enter or btnDevam opens it; several results
+                // move the focus to the list; none marks both criteria red and refocuses the name
+                // field, which brings the keyboard back for retyping.
+                if (lvListeStokArama.Items.Count == 1)
+                {
+                    lvListeStokArama.Items[0].Selected = true;
+                    lvListeStokArama_SelectedIndexChanged(lvListeStokArama, EventArgs.Empty);
+                    lvListeStokArama.Focus();
+                }
+                else if (lvListeStokArama.Items.Count > 1)
+                {
+                    lvListeStokArama.Focus();
+                }
+                else
+                {
+                    txtStokKoduArama.BackColor = System.Drawing.Color.Red;
+                    txtStokAdiArama.BackColor = System.Drawing.Color.Red;
+                    txtStokAdiArama.Focus();
+                }
             }
         }
 
@@ -636,9 +669,51 @@
         }
 
         /// <summary>
+        /// Forgets the chosen search result and hides the continue button.
+        /// </summary>
+        private void AramaSeciminiTemizle()
+        {
+            secilenStokKodu = "";
+            secilenStokAdi = "";
+            btnDevam.Visible = false;
+        }
+
+        /// <summary>
+        /// Opens the selected search result through the same path as btnDevam. It acts only while
+        /// the Arama tab is showing, so when one key press raises both ItemActivate and KeyDown the
+        /// second call does nothing, because btnDevam_Click has already switched to the İşlem tab.
+        /// With no selected row nothing is opened.
+        /// </summary>
+        private void AramaSonucunuAc()
+        {
+            if (tabControl1.SelectedIndex != 2) return;
+            if (lvListeStokArama.Items.Count == 0) return;
+
+            // Re-read the selection so an earlier choice cannot be opened by mistake.
+            AramaSeciminiTemizle();
+            lvListeStokArama_SelectedIndexChanged(lvListeStokArama, EventArgs.Empty);
+            if (secilenStokKodu == "") return;
+
+            btnDevam_Click(lvListeStokArama, EventArgs.Empty);
+        }
+
+        private void lvListeStokArama_ItemActivate(object sender, EventArgs e)
+        {
+            AramaSonucunuAc();
+        }
+
+        private void lvListeStokArama_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AramaSonucunuAc();
+            }
+        }
+
+        /// <summary>
         /// Resets the form, runs the normal stock-code lookup for the chosen code, and returns to
-        /// the İşlem tab. The stored code is cleared in every case, so a second press without a new
-        /// selection does nothing.
+        /// the İşlem tab. The stored code is cleared and the button hidden in every case, so a
+        /// second press without a new selection does nothing.
         /// </summary>
         private void btnDevam_Click(object sender, EventArgs e)
         {
@@ -649,7 +724,7 @@
                 txtStokKodu_KeyDown(sender, new KeyEventArgs(Keys.Enter));
                 tabControl1.SelectedIndex = 0;
             }
-            secilenStokKodu = "";
+            AramaSeciminiTemizle();
         }
 
         private void txtStokKoduArama_GotFocus(object sender, EventArgs e)
